On the edit-profile page, Cancel and the back key always ask the user to confirm discarding changes, even when nothing on the page has been altered. That is an extra step with nothing at stake. With no pending edits, both should leave the page straight away and still record the usual usage event. With pending edits, the confirmation should appear exactly as it does now.

ShowExitPopup goes straight into building the discard popup, with no look at whether there is anything to discard. The back key calls it with isClickByReturnKey set to true, and its comment says the popup is the same one Cancel uses. So someone who opens the page, reads it and presses back is asked about discarding changes that do not exist, and because initial focus sits on No, a quick OK press even keeps them on the page.

The page already knows how to answer the question. CheckToUpdateWhenClickDone compares the checkbox, the dropdown index and newIconIndex with userShowInfo, but that test is buried in an if that exists to prepare a save. I move the three comparisons unchanged into HasUnsavedChanges and let both the Done path and the exit path ask it. Calling CheckToUpdateWhenClickDone from the exit path instead would be wrong, since its job is to collect data for saving, and leaving should prepare nothing. Writing the comparison a second time would let Done and Cancel drift apart on what counts as an edit.

Take a baseline with AutoLogin equal to ISSO_AUTO_LOGIN_ON, LoginMethod equal to SECURITY_HIGH and an untouched icon. With the box checked and the dropdown at index 1, all three comparisons are false. At present back still opens the popup; with the new check the page logs RETURN and closes. If the user unchecks the box, the first comparison becomes true, so HasUnsavedChanges returns true and the popup opens as before. Putting the box back to checked makes it false again, which is right, because the state matches the baseline once more. A stored AutoLogin value other than ON compares as unchecked, so an untouched box does not count as an edit in that case either.

The guard belongs at the top of ShowExitPopup rather than in each caller, so the back key and Cancel cannot behave differently. The direct exit has to send the same kind of STATUS_CHANGE event, with RETURN or BUTTON chosen by the flag, otherwise these exits would vanish from the usage figures. That makes the back key comment inaccurate, since the value is no longer logged only on Yes, so I correct it along with the summary at the top that says the popup always opens.

A test should pin down that an untouched page leaves without a popup from both routes, with RETURN and BUTTON logged respectively, and that changing any one of the three values brings the popup back. Reverting a change by hand should count as untouched. One thing still has to be checked on a device: pressing back while the dropdown's option list is open. The dropdown probably consumes that key itself, but if it does not, an unedited page would now close where it used to ask.

@@ -6,8 +6,8 @@
  * is present. On Done, the current control states are compared with the clone, and any difference
  * is copied into a UserLoginDAO and saved through RequestManager. When a server payload is set, it
  * is sent before the local save. A success popup leaves the page; an error goes to errorHandler
- * and makes Done focusable again. Cancel and the back key open a discard popup whose Yes leaves
- * and whose No or back returns to the page.
+ * and makes Done focusable again. Cancel and the back key leave at once when nothing was edited;
+ * otherwise they open a discard popup whose Yes leaves and whose No or back returns to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +151,8 @@
 
         protected override void BackKeyEventHandler()
         {
-            // The back key uses the same discard popup as Cancel. The flag only changes the KPI
-            // value logged when Yes is chosen.
+            // The back key takes the same exit path as Cancel. The flag only changes the KPI value
+            // logged when the page is left, either directly or through Yes in the discard popup.
             ShowExitPopup(isClickByReturnKey: true);
         }
 
@@ -166,9 +166,7 @@
         {
             SSOLogger.Start();
 
-            if (staysigninCheck.Checked != (userShowInfo.AutoLogin == Account.ISSO_AUTO_LOGIN_ON) ||
-                (methodDropdown.SelectedListItemIndex != (userShowInfo.LoginMethod == SECURITY_HIGH ? 1 : 0)) ||
-                newIconIndex != userShowInfo.UserIconIndex)
+            if (HasUnsavedChanges())
             {
                 SSOLogger.Info(string.Format("{0}, {1}", methodDropdown.SelectedListItemIndex, userShowInfo.LoginMethod));
 
@@ -270,8 +268,30 @@
             BaseView.TtsReader(TTS);
         }
 
+        /// <summary>
+        /// True when the checkbox, the dropdown or the icon index differs from the baseline. Done
+        /// uses it to decide whether to save, and the exit path to decide whether to ask.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return staysigninCheck.Checked != (userShowInfo.AutoLogin == Account.ISSO_AUTO_LOGIN_ON) ||
+                (methodDropdown.SelectedListItemIndex != (userShowInfo.LoginMethod == SECURITY_HIGH ? 1 : 0)) ||
+                newIconIndex != userShowInfo.UserIconIndex;
+        }
+
         private void ShowExitPopup(bool isClickByReturnKey = false)
         {
+            // Without edits there is nothing to discard, so the page is left without asking. The
+            // KPI event is the same one that Yes sends.
+            if (!HasUnsavedChanges())
+            {
+                SSOLogger.Info("No data change, leave without popup");
+
+                SSOKPILog.Instance.SendEventLog(KPIEventCategory.STATUS_CHANGE, isClickByReturnKey ? KPIConst.RETURN : KPIConst.BUTTON);
+                BackToPrevPage();
+                return;
+            }
+
             // Initial focus sits on No, so an immediate OK press keeps the edits and stays on the
             // page.
             var exitPopup = new PopupView(PopupLevel.P1_WARRING)
